The club leaderboards can only show the current UTC week so far. On Monday morning the widget and the screen are almost empty, and last week's final standings can no longer be seen. Both builders should accept a choice of period: the current week (still the default), the whole previous week, the current month, the whole previous month, and rolling last-7-days and last-30-days windows. Indoor and outdoor figures must come from the same window. Today's calls must keep working unchanged. The UI should also be able to ask which dates a period covers, so it can label them.

Both public builders follow the same steps. Each reads `DateTime.UtcNow` once and derives `weekStart` from it with `GetWeekStartDate`. It then sends the window from `weekStart` to `now` to `GetUsersStatisticsAsync` twice, once for `ActivityType.Indoor` and once for `ActivityType.Outdoor`. Nothing lets a caller choose a different window. Monday midnight is therefore a hard reset: right after it, every member's total is close to zero, and the ranking a rider saw on Sunday evening can no longer be retrieved. That is a gap in the class's own job. The ranking logic doesn't care which window the numbers come from; only the window calculation is fixed.

The natural fix is to move the window into a single place and make it a choice. I want a public enum of periods inside `ClubLeaderboardManager`, next to `SortingParameter`, so callers name it the same way. It will hold `CurrentWeek`, `PreviousWeek`, `CurrentMonth`, `PreviousMonth`, `Last7Days` and `Last30Days`. A private method will turn `(now, period)` into a start and end pair. Both builders will call that method in place of `GetWeekStartDate` and pass the pair to both statistics requests.

Letting callers pass two `DateTime` values directly is the obvious alternative, and I reject it. Every screen would then repeat the Monday-based week logic and the UTC handling. Each caller could also get the boundaries slightly wrong in its own way. An enum keeps the rules in the class that already owns `GetWeekStartDate`, and it limits what the server is asked for to a few well-defined spans.

Parameter placement matters for the existing callers. The widget calls `GetClubLeaderboardWidgetList(members, 5, cts.Token)` and the screen calls `GetClubLeaderboardScreenList(clubMembers, currentSortingParameter, ct)`, both positionally. If the new parameter came before `ct`, the widget's third argument would be a cancellation token in a period slot and would not compile. So the period goes last in both signatures, defaulting to `CurrentWeek`. Every existing call then compiles and requests exactly the window it requests today. `SortLeaderboardList` and `SendFriendRequestAsync` are unaffected.

Here is how each period is computed. `CurrentWeek` is `(GetWeekStartDate(now), now)`, which is today's behaviour. `PreviousWeek` runs from seven days before the week start up to the week start. `CurrentMonth` runs from midnight on the first of the month up to `now`. `PreviousMonth` runs from `AddMonths(-1)` of that month start up to the month start itself. The two rolling windows are `(now.AddDays(-7), now)` and `(now.AddDays(-30), now)`, with no snapping to midnight, because they are meant to be rolling. The month start will be built with `new DateTime(now.Year, now.Month, 1, 0, 0, 0, now.Kind)`, so it keeps the input's kind just as `GetWeekStartDate` does with `now.Date`.

A concrete example: take `now` as Wednesday 2024-05-15 10:00 UTC. Today both builders request 2024-05-13 00:00 to 2024-05-15 10:00. With the new code and the default period, they request exactly the same thing. `PreviousWeek` gives 2024-05-06 00:00 to 2024-05-13 00:00. `CurrentMonth` gives 2024-05-01 00:00 to 2024-05-15 10:00. `PreviousMonth` gives 2024-04-01 00:00 to 2024-05-01 00:00. `Last7Days` gives 2024-05-08 10:00 to 2024-05-15 10:00.

A second example shows the Monday problem. At 00:30 on Monday 2024-05-13, the current week spans only half an hour. A rider with 15000 meters on Sunday now shows 0. With `PreviousWeek`, the same call covers 2024-05-06 to 2024-05-13 and the 15000 meters rank as they did on Sunday night.

The end of a previous period is the instant where the next period starts. Whether the statistics endpoint treats its end bound as inclusive still has to be checked. Either way, the current week's start already sits exactly on that Monday midnight. The previous window and the current window therefore meet at a single instant, with no gap between them. Ending a tick earlier would hide that choice rather than settle it, so I keep the shared boundary and document it.

January needs care. `AddMonths(-1)` on 2025-01-01 gives 2024-12-01, so the previous month crosses the year correctly and no special case is needed. A 30-day rolling window can likewise cross a month or year boundary without any extra handling.

An undefined enum value, such as a cast integer, will make the range method throw `ArgumentOutOfRangeException`. The range is computed inside the existing `try`, after `Awaitable.BackgroundThreadAsync`. The general `catch (Exception ex)` therefore logs it and returns null. That matches the class's documented rule that failures return null. It also keeps the exception out of the `OperationCanceledException` filter, so it can never be mistaken for a requested cancellation. I will mention the case in both builders' summaries, so the null-return rules stay complete.

The window is computed once per call, from one `now` reading, before either request. This keeps the indoor and outdoor figures for a current period covering the same span even though the two requests run one after the other. The widget's comment that the requests "use the same week window" becomes "period window". The file header, which says the boards are built "for the current Monday-based UTC week", must describe the choice of period instead. The widget summary's "for the week so far" must change the same way. The screen summary keeps its reference to the widget's null-return rules, and I will add the period to its description.

The UI wants to label which dates a leaderboard covers, so I will also add a small public method. It takes a period and returns its start and end computed from `DateTime.UtcNow`, using the same private range method. The builders read the clock themselves, so a label built just before a request can differ from the request only in the end of a current or rolling period. A previous week or month is fully determined by the date and will match exactly, except in a call made across a period boundary. The summary will say this.

The merge logic, ranking, friend flags, `SortLeaderboardList` and every log text stay as they are. The new parameter only changes which window is requested, never how rows are built.

Tests should first fake `IBffUserClient` and assert that a call without a period still sends `weekStart`-to-now for both activity types, with start on a Monday at midnight. Further tests should cover the rest:
- `PreviousWeek` sends a seven-day span whose end equals the current week's start, for indoor and outdoor alike.
- `PreviousMonth` starts on the first of a month and ends on the first of the next month.
- Both month periods and the rolling periods have the expected lengths.
- The public range method and the builder agree on the start for `PreviousWeek`.
- An out-of-range period makes both builders return null instead of throwing.

@@ -1,7 +1,9 @@
 /*
- * Builds weekly club leaderboards from each member's cycling statistics for the current
- * Monday-based UTC week. Both public builders take the club's members and fetch indoor and outdoor
- * statistics for all of them in two calls. The widget builder adds the two distances and keeps the
+ * Builds club leaderboards from each member's cycling statistics for a chosen period. The period
+ * defaults to the current Monday-based UTC week. It can also be the whole previous week, the
+ * current or previous UTC calendar month, or a rolling window of the last 7 or 30 days. Both
+ * public builders take the club's members and fetch indoor and outdoor statistics for all of them
+ * in two calls covering the same window. The widget builder adds the two distances and keeps the
  * top N riders. The screen builder merges distance, climb and duration, flags the current user and
  * friends, and then passes the rows to SortLeaderboardList, which orders them and assigns 1-based
  * positions. Failures return null, while cancellation requested through the caller's token is
@@ -46,6 +48,32 @@
             OutdoorCyclingExperience = Outdoor
         }
 
+        /// <summary>
+        /// The time window a leaderboard covers. Every window is worked out in UTC. Current and
+        /// rolling periods end at the moment of the request. Previous periods end at the start of
+        /// the period that follows them, so they are complete and no longer change.
+        /// </summary>
+        public enum LeaderboardPeriod
+        {
+            /// <summary>From Monday 00:00 of this week until now.</summary>
+            CurrentWeek,
+
+            /// <summary>The whole of last week, from Monday 00:00 to this week's Monday 00:00.</summary>
+            PreviousWeek,
+
+            /// <summary>From the first day of this month at 00:00 until now.</summary>
+            CurrentMonth,
+
+            /// <summary>The whole of last month, from its first day to the first day of this month.</summary>
+            PreviousMonth,
+
+            /// <summary>The 7 days up to now, not aligned to midnight.</summary>
+            Last7Days,
+
+            /// <summary>The 30 days up to now, not aligned to midnight.</summary>
+            Last30Days
+        }
+
         private static readonly NLog.ILogger Log = global::PeldaRia.Logging.SydenorLogger.GetLogger();
 
         private readonly IBffUserClient userClient;
@@ -67,15 +95,16 @@
         }
 
         /// <summary>
-        /// Returns up to topCount rows ranked by combined indoor and outdoor distance for the week
-        /// so far. It returns null rather than an empty list when there are no members, when either
-        /// statistics response lacks its UserStats, or on any failure other than requested
-        /// cancellation.
+        /// Returns up to topCount rows ranked by combined indoor and outdoor distance for period,
+        /// which defaults to the current week so far. It returns null rather than an empty list when
+        /// there are no members, when either statistics response lacks its UserStats, when period
+        /// is not a defined value, or on any failure other than requested cancellation.
         /// </summary>
         public async Task<List<ClubLeaderboardWidgetItemData>> GetClubLeaderboardWidgetList(
             List<GroupUserData> members,
             int topCount = 5,
-            System.Threading.CancellationToken ct = default)
+            System.Threading.CancellationToken ct = default,
+            LeaderboardPeriod period = LeaderboardPeriod.CurrentWeek)
         {
             if (members == null || members.Count == 0)
             {
@@ -90,17 +119,20 @@
                 await Awaitable.BackgroundThreadAsync();
 
                 var now = DateTime.UtcNow;
-                var weekStart = this.GetWeekStartDate(now);
+                // The window is worked out once from a single clock reading, so both requests cover
+                // exactly the same span. An undefined period throws here and ends in the general
+                // catch.
+                var (periodStart, periodEnd) = this.GetPeriodRange(now, period);
                 // Members are identified by FirebaseUid in the statistics requests, but the
                 // dictionaries below are keyed by the User object. If two members give equal keys,
                 // ToDictionary throws and the general catch returns null.
                 var userIds = members.Select(m => m.User.FirebaseUid).ToList();
 
                 // Fetch statistics for all users
-                var usersIndoorStatistics = await this.userClient.GetUsersStatisticsAsync(weekStart, now, userIds, ActivityType.Indoor, ct);
+                var usersIndoorStatistics = await this.userClient.GetUsersStatisticsAsync(periodStart, periodEnd, userIds, ActivityType.Indoor, ct);
                 // The indoor and outdoor requests run one after the other, and both use the same
-                // week window and token.
-                var userOutdoorStatistics = await this.userClient.GetUsersStatisticsAsync(weekStart, now, userIds, ActivityType.Outdoor, ct);
+                // period window and token.
+                var userOutdoorStatistics = await this.userClient.GetUsersStatisticsAsync(periodStart, periodEnd, userIds, ActivityType.Outdoor, ct);
 
                 // A failed profile lookup yields null rather than an exception, so the list is
                 // still built with no row marked as the current user.
@@ -189,13 +221,15 @@
         }
 
         /// <summary>
-        /// Returns a row for every member, sorted by sortingParameter. It has the same null-return
-        /// rules as the widget builder.
+        /// Returns a row for every member with statistics for period, which defaults to the current
+        /// week so far, sorted by sortingParameter. It has the same null-return rules as the widget
+        /// builder, including null for an undefined period.
         /// </summary>
         public async Task<List<ClubLeaderboardScreenItemData>> GetClubLeaderboardScreenList(
             List<GroupUserData> members,
             SortingParameter sortingParameter,
-            System.Threading.CancellationToken ct = default)
+            System.Threading.CancellationToken ct = default,
+            LeaderboardPeriod period = LeaderboardPeriod.CurrentWeek)
         {
             if (members == null || members.Count == 0)
             {
@@ -208,12 +242,12 @@
                 await Awaitable.BackgroundThreadAsync();
 
                 var now = DateTime.UtcNow;
-                var weekStart = this.GetWeekStartDate(now);
+                var (periodStart, periodEnd) = this.GetPeriodRange(now, period);
                 var userIds = members.Select(m => m.User.FirebaseUid).ToList();
 
-                // Fetch statistics for all users
-                var usersIndoorStatistics = await this.userClient.GetUsersStatisticsAsync(weekStart, now, userIds, ActivityType.Indoor, ct);
-                var userOutdoorStatistics = await this.userClient.GetUsersStatisticsAsync(weekStart, now, userIds, ActivityType.Outdoor, ct);
+                // Fetch statistics for all users over the same period window
+                var usersIndoorStatistics = await this.userClient.GetUsersStatisticsAsync(periodStart, periodEnd, userIds, ActivityType.Indoor, ct);
+                var userOutdoorStatistics = await this.userClient.GetUsersStatisticsAsync(periodStart, periodEnd, userIds, ActivityType.Outdoor, ct);
 
                 if (usersIndoorStatistics?.UserStats == null || userOutdoorStatistics?.UserStats == null)
                 {
@@ -368,6 +402,17 @@
         }
 
         /// <summary>
+        /// Returns the UTC start and end that period covers at this moment, so a screen can label
+        /// the dates its leaderboard spans. The builders read the clock themselves, so for a
+        /// current or rolling period a label built just before a request can differ from it only
+        /// in the end. An undefined period throws ArgumentOutOfRangeException.
+        /// </summary>
+        public (DateTime Start, DateTime End) GetLeaderboardPeriodRange(LeaderboardPeriod period)
+        {
+            return this.GetPeriodRange(DateTime.UtcNow, period);
+        }
+
+        /// <summary>
         /// Any exception is logged and turned into null, and no cancellation token is passed
         /// through. Callers treat null as the case where no row belongs to the current user.
         /// </summary>
@@ -408,6 +453,43 @@
         }
 
         /// <summary>
+        /// Returns the start and end of period as seen at now, keeping the input's DateTime kind.
+        /// Current and rolling periods end at now. A previous period ends at the start of the
+        /// period after it, which is exactly where the matching current period begins, so the two
+        /// windows meet without a gap. For example, on Wednesday 2024-05-15 10:00 the previous
+        /// week is 2024-05-06 00:00 to 2024-05-13 00:00. An undefined period throws
+        /// ArgumentOutOfRangeException, which the builders log and turn into null.
+        /// </summary>
+        private (DateTime Start, DateTime End) GetPeriodRange(DateTime now, LeaderboardPeriod period)
+        {
+            switch (period)
+            {
+                case LeaderboardPeriod.CurrentWeek:
+                    return (this.GetWeekStartDate(now), now);
+                case LeaderboardPeriod.PreviousWeek:
+                {
+                    var weekStart = this.GetWeekStartDate(now);
+                    return (weekStart.AddDays(-7), weekStart);
+                }
+                case LeaderboardPeriod.CurrentMonth:
+                    return (this.GetMonthStartDate(now), now);
+                case LeaderboardPeriod.PreviousMonth:
+                {
+                    // AddMonths crosses the year boundary, so in January this is December of the
+                    // previous year.
+                    var monthStart = this.GetMonthStartDate(now);
+                    return (monthStart.AddMonths(-1), monthStart);
+                }
+                case LeaderboardPeriod.Last7Days:
+                    return (now.AddDays(-7), now);
+                case LeaderboardPeriod.Last30Days:
+                    return (now.AddDays(-30), now);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown leaderboard period");
+            }
+        }
+
+        /// <summary>
         /// Returns midnight of the most recent Monday, or today if today is Monday, keeping the
         /// input's DateTime kind.
         /// </summary>
@@ -422,6 +504,14 @@
             var daysToMonday = mondayBasedDayOfWeek;
 
             return now.Date.AddDays(-daysToMonday);
+        }
+
+        /// <summary>
+        /// Returns midnight of the first day of now's month, keeping the input's DateTime kind.
+        /// </summary>
+        private DateTime GetMonthStartDate(DateTime now)
+        {
+            return new DateTime(now.Year, now.Month, 1, 0, 0, 0, now.Kind);
         }
 
         /// <summary>
